The linked-document chooser only half supports invoices. On a purchase return, the purchase invoice button does nothing when clicked. A sale or purchase cannot be linked to its own return from here, and a reception can be linked to a sale but not to a purchase return, although a purchase return already offers receptions.

Make these invoice links available from both sides. Each invoice button should link only invoices of the kind it names, the existing sales button included. If the user picks other kinds, leave those out and say how many were skipped, so that wrong links are not created silently.

The chooser has four invoice buttons, but only one of them leads anywhere. Btn_OrderSell_Click opens FRMFilterFactor and links what the user picks. Btn_OrderBuy_Click has an empty body. Btn_OrderBackBuy and Btn_OrderBackSell are built with a caption and a hidden state, and the lines that build them attach no Click handler. So three of the four kinds of invoice link named on the buttons cannot be made through them.

The empty handler is the worst of these, because its button is actually shown. The comment above the switch says that a ReturnBuyInvoice order shows Btn_Reception and Btn_OrderBuy. A user who opens the chooser on a purchase return and presses the purchase button sees no dialog, no message and no closing form. That looks like a frozen program rather than an unfinished feature.

The second gap is one of direction. A purchase return offers receptions, but the reception branch sets only Btn_OrderSell visible and explicitly keeps Btn_OrderBackBuy hidden. The same pair of documents can therefore be joined from one end and not from the other. Sales and purchases have a similar hole: the SellInvoice case starts with Btn_Reception and the BuyInvoice case with Btn_Pardakht, and neither offers the matching return. A user standing on the original invoice has to go and open the return first.

I want the rule to be simple enough to state in the comment above the switch: an invoice and its return pair both ways, and a purchase return pairs with receptions both ways. That means Btn_OrderBackSell for a SellInvoice, Btn_OrderBackBuy for a BuyInvoice, and Btn_OrderBackBuy beside Btn_OrderSell for a reception. The buttons that these cases already show stay as they are, so nobody loses a choice.

Making more buttons visible raises a question that the single working handler could ignore. Today the sell click links every selected item with that item's own FactorType, whatever it is. With one invoice button on a reception that is merely loose. With two side by side it makes them interchangeable, since picking a purchase return under the sales caption would link it just the same. The captions would then promise a distinction that the code does not keep.

So the kind has to travel with the click. I put the shared work in one method, LinkFactors, which takes the expected Document value and the caption of the button, and each of the four handlers becomes a call to it followed by Close. Copying the sell handler three times would be the shorter thought, but the choice between reception and order, the dialog and the check would then live in four places and could drift apart.

The check itself compares item.FactorType with the expected kind. A match is linked exactly as the sell click does it now: the same guid, the same type and the same false as third argument, on the reception when one is set and on the order otherwise. A mismatch is counted and passed over. This does narrow the sales button, which accepts any kind today, and I think that is right, because its caption says sales invoice and the other kinds now have buttons of their own.

Take a reception where the user presses Btn_OrderSell and selects two items, one SellInvoice and one ReturnBuyInvoice. Under the present lines both reach AddToLinkedSanads, the second as a ReturnBuyInvoice link made through the sales button. Under the new lines the first is linked, the counter ends at 1, and the user is told that one selected document was not of the button's kind. Pressing Btn_OrderBackBuy and selecting the same two gives the reverse: the purchase return is linked and the sale is skipped.

Now take a ReturnBuyInvoice order and a click on Btn_OrderBuy. At present nothing happens at all and the chooser stays open. With the new handler the filter opens for the order's tafsil guid, two selected BuyInvoice items become two links, no message appears because the counter is 0, and the chooser closes. If the user cancels the filter, LinkFactors returns early, nothing is linked, and the chooser still closes, which is what the sell click does today.

The comparison brings a small extra benefit. An order is never offered a button for its own kind: a sale offers sales returns, a purchase offers purchase returns, and the returns offer the originals. If the filter happens to list the very document being linked, its FactorType cannot match the button and it is skipped. No separate test against the order's own guid is needed for that.

Skipping quietly would only swap one confusion for another, so the count goes into a message box. I show one message after the loop rather than one per item, because a long selection would otherwise become a row of dialogs. The caption comes from the button's Text, so the message and the button cannot disagree, and the reading options are right-to-left to suit the Persian text. I keep the message inside LinkFactors, before Close, so that the chooser can still serve as its owner.

One point still has to be checked. I pass FRMFilterFactor the same arguments for every kind as the sell click passes now, including the final true. The present loop reads the type from each selected item instead of assuming a sale, which suggests that the dialog probably returns mixed kinds. If that last argument turns out to narrow the listing to sales, the purchase buttons would need a different value there. I would rather verify this than guess a meaning for false, and the type check keeps wrong links out in either case.

Errors keep the same treatment. Each handler has its own try and catch with Log.Error, and Close sits inside the try, so a failure while opening the filter or adding a link is logged and leaves the chooser open, as the sell click already behaves. A pardakht item still gets no buttons, as the comment in the reception branch notes. Its links are a separate piece of work, and I do not touch them here.

A test should pin down which buttons are enabled for each item: a sale, a purchase and a reception each gain exactly one, and Btn_OrderBackSell stays hidden for a reception. It should also run each invoice button with a mixed selection and assert that only the matching kind is linked, once per item and with its own FactorType. Cancelling the filter should link nothing and still close the form. Checking by hand that all four clicks open the filter is worthwhile too, since a missing Click registration compiles without complaint.

@@ -2,9 +2,10 @@
  * Shows a borderless chooser of linked-document buttons for one order, reception or pardakht item,
  * and adds the documents the user picks in a filter dialog as links on that item. Each constructor
  * stores one of the three items and leaves the other two null. DesigneLayoutForm then reveals
- * buttons based on which item is set and, for an order, its FactorType. The reception and
- * sell-invoice clicks open a filter form scoped by the item's tafsil guid, call AddToLinkedSanads
- * for each selection, and close the form.
+ * buttons based on which item is set and, for an order, its FactorType. The reception click and
+ * the four invoice clicks open a filter form scoped by the item's tafsil guid, call
+ * AddToLinkedSanads for the selections, and close the form. An invoice click links only invoices
+ * of the kind its button names and tells the user how many others it left out.
  */
 using System;
 using System.Drawing;
@@ -45,14 +46,18 @@
             if (_orderItem != null)
             {
                 // All buttons start hidden in InitializeComponent, so any FactorType not listed
-                // leaves the form with no visible button; for example ReturnBuyInvoice shows
-                // Btn_Reception and Btn_OrderBuy.
+                // leaves the form with no visible button. An invoice and its return are offered to
+                // each other from both sides: SellInvoice shows Btn_OrderBackSell and
+                // ReturnSellInvoice shows Btn_OrderSell, BuyInvoice shows Btn_OrderBackBuy and
+                // ReturnBuyInvoice shows Btn_OrderBuy.
                 switch (_orderItem.FactorType)
                 {
                     case Document.SellInvoice:
+                        Btn_OrderBackSell.Visible = true;
                         Btn_Reception.Visible = true;
                         break;
                     case Document.BuyInvoice:
+                        Btn_OrderBackBuy.Visible = true;
                         Btn_Pardakht.Visible = true;
                         break;
                     case Document.ReturnSellInvoice:
@@ -67,12 +72,13 @@
             }
             else if (_receptionItem != null)
             {
-                // A reception item offers only Btn_OrderSell; the false assignments restate the
-                // hidden state. When only a pardakht item is set, neither branch runs and every
-                // button stays hidden.
-                Btn_OrderSell.Visible = true;
-                Btn_OrderBackBuy.Visible = Btn_OrderBackSell.Visible = false;
-                Btn_OrderBuy.Visible = Btn_Pardakht.Visible = Btn_Reception.Visible = false;
+                // A reception item offers the two invoice kinds that offer receptions themselves,
+                // SellInvoice and ReturnBuyInvoice; the false assignments restate the hidden
+                // state. When only a pardakht item is set, neither branch runs and every button
+                // stays hidden.
+                Btn_OrderSell.Visible = Btn_OrderBackBuy.Visible = true;
+                Btn_OrderBuy.Visible = Btn_OrderBackSell.Visible = false;
+                Btn_Pardakht.Visible = Btn_Reception.Visible = false;
             }
         }
         catch (Exception ex)
@@ -200,32 +206,94 @@
         }
     }
 
+    /// <summary>
+    /// Opens the invoice filter and links the selected invoices of the given kind to the current
+    /// reception or order item. Selections of any other kind are left out and reported once.
+    /// </summary>
+    private void LinkFactors(Document factorType, string kindTitle)
+    {
+        // The tafsil guid comes from the reception item when one is set, otherwise from the
+        // order item.
+        var filter = new Report.Filter_Forms.FRMFilterFactor(ContextGuid, Access, true,
+            _receptionItem != null ? _receptionItem.TafsilGuid : _orderItem.GetTafsilGuid(),
+            true);
+        Utilities.CheckVisibility(this);
+        if (filter.ShowDialog(this) != DialogResult.OK) return;
+
+        var skippedCount = 0;
+        foreach (var item in filter.SelectedItems)
+        {
+            // An order never offers its own kind, so this also keeps it from being linked to
+            // itself.
+            if (item.FactorType != factorType)
+            {
+                skippedCount++;
+                continue;
+            }
+
+            if (_receptionItem != null)
+                _receptionItem.AddToLinkedSanads(item.Guid, item.FactorType, false);
+            else
+                _orderItem.AddToLinkedSanads(item.Guid, item.FactorType, false);
+        }
+
+        if (skippedCount > 0)
+        {
+            MessageBox.Show(this,
+                $"تعداد {skippedCount} سند انتخاب شده از نوع {kindTitle} نبود و پیوند داده نشد.",
+                kindTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button1,
+                MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign);
+        }
+    }
+
     private void Btn_OrderBuy_Click(object sender, EventArgs e)
     {
+        try
+        {
+            LinkFactors(Document.BuyInvoice, Btn_OrderBuy.Text);
+
+            Close();
+        }
+        catch (Exception ex)
+        {
+            Log.Error(ex, "");
+        }
+    }
+
+    private void Btn_OrderBackBuy_Click(object sender, EventArgs e)
+    {
+        try
+        {
+            LinkFactors(Document.ReturnBuyInvoice, Btn_OrderBackBuy.Text);
+
+            Close();
+        }
+        catch (Exception ex)
+        {
+            Log.Error(ex, "");
+        }
+    }
+
+    private void Btn_OrderBackSell_Click(object sender, EventArgs e)
+    {
+        try
+        {
+            LinkFactors(Document.ReturnSellInvoice, Btn_OrderBackSell.Text);
+
+            Close();
+        }
+        catch (Exception ex)
+        {
+            Log.Error(ex, "");
+        }
     }
 
     private void Btn_OrderSell_Click(object sender, EventArgs e)
     {
         try
         {
-            // The tafsil guid comes from the reception item when one is set, otherwise from the
-            // order item.
-            var filter = new Report.Filter_Forms.FRMFilterFactor(ContextGuid, Access, true,
-                _receptionItem != null ? _receptionItem.TafsilGuid : _orderItem.GetTafsilGuid(),
-                true);
-            Utilities.CheckVisibility(this);
-            if (filter.ShowDialog(this) == DialogResult.OK)
-            {
-                foreach (var item in filter.SelectedItems)
-                {
-                    // Each selection is linked with its own FactorType to whichever of the two
-                    // items is present.
-                    if (_receptionItem != null)
-                        _receptionItem.AddToLinkedSanads(item.Guid, item.FactorType, false);
-                    else
-                        _orderItem.AddToLinkedSanads(item.Guid, item.FactorType, false);
-                }
-            }
+            LinkFactors(Document.SellInvoice, Btn_OrderSell.Text);
 
             Close();
         }
@@ -336,6 +404,7 @@
         Btn_OrderBackBuy.Text = "[فاکتور برگشت از خرید]";
         Btn_OrderBackBuy.UseVisualStyleBackColor = false;
         Btn_OrderBackBuy.Visible = false;
+        Btn_OrderBackBuy.Click += new EventHandler(Btn_OrderBackBuy_Click);
         // 
         // Btn_OrderSell
         // 
@@ -363,6 +432,7 @@
         Btn_OrderBackSell.Text = "[فاکتور برگشت از فروش]";
         Btn_OrderBackSell.UseVisualStyleBackColor = false;
         Btn_OrderBackSell.Visible = false;
+        Btn_OrderBackSell.Click += new EventHandler(Btn_OrderBackSell_Click);
         // 
         // SelectLinkedSanadType
         //
